A setting whose value spans several lines, such as an address or a note from a multi-line text box, does not survive a save and reload. The settings file holds one `name=value` pair per line, and a value with line breaks is written out unchanged. On the next start only its first line comes back. A later line that happens to contain `=` even turns into a separate, bogus setting.

Multi-line values should be read back whole after saving. Existing settings files must still load exactly as they do today.

The constructor reads the file with `File.ReadAllLines` and, for each line, splits at the first `=` when its position is greater than zero. Every other line is silently skipped. `SaveWriter` writes one `item.Key + "=" + Convert.ToString(item.Value)` per entry and never looks inside the value. Nothing stops a caller from storing a string with `\r\n` in it through `Items` or `Zapisz`. When that happens the single `WriteLine` really produces two or more physical lines, and the reader cannot tell them from separate entries.

Take the key `adres_3` with the value "ul. Długa 1\r\n00-001 Warszawa". Today the file gets `adres_3=ul. Długa 1` and then a bare `00-001 Warszawa`. On reload the second line has no `=`, so `IndexOf` returns -1 and the line is dropped. `CzyJest("adres", 3)` then returns only "ul. Długa 1". With the value "linia1\nkolor=czerwony" the second line parses as a real entry. The reloaded dictionary then holds a key `kolor` with value "czerwony" that nobody ever saved.

The obvious fix from other ini-style files is backslash escaping: write `\n` as two characters and unescape on read. That would change how every existing file is read. Settings here very probably hold Windows paths, and a stored `C:\nowe` would come back with a line break in it. The rule is that files already on disk must load exactly as today, so any scheme that gives new meaning to characters an old file can contain is out.

There is one pattern the current reader already treats as meaningless: a line whose first character is `=`. Then `i == 0`, the `i > 0` test fails, and the line is ignored. I will use exactly that as a continuation line. The first line of a value is written as now, `key=first`. Each further line is written as `=` followed by its text. The reader remembers the key of the last real entry. When it meets a line starting with `=` right after one, it appends a line break and the rest of the line to that entry's value. A line with no `=` at all still carries nothing and also ends the continuation, so a stray line cannot glue later text onto an unrelated key. A file without line-leading `=` loads exactly as before, and that covers every file the current writer can produce from single-line values. An older build of the program reading a new file would probably just ignore the continuation lines and keep the first line, which is no worse than today.

On the write side I split the converted text on `"\r\n"`, `"\r"` and `"\n"`, in that order, so a Windows line break is one separator and not two. That matches how `ReadAllLines` breaks lines on read. On the read side I join with `Environment.NewLine`. The file cannot record which break a value originally used, so a value containing a lone `\n` comes back with `\r\n` on Windows. For text from Windows controls that is what it already uses. I will state this in the class summary, which also needs correcting anyway: "jedna wartość w wierszu" is no longer true.

The edge cases fall out of the split. An empty inner line in "a\n\nb" is written as a lone `=` line and reads back as an empty segment, giving "a\r\n\r\nb" with the empty line kept. A trailing break in "a\n" produces `key=a` followed by `=`, so the trailing break survives. `ReadAllLines` drops only a truly empty final line, and ours is not empty. A value starting with a break gives `key=` and then the continuation. A value without any break splits into one element, so its output is byte for byte what `SaveWriter` writes today. A `null` value still becomes "" through `Convert.ToString`. If a key appears twice, the continuation attaches to the most recent occurrence, which is the value that wins anyway.

Keys are out of scope. They come from program code through `Zapisz` and `Items`, and a key with `=` or a line break in it would be a programming error, not user data. I leave `Zapisz`, `CzyJest` and `CzyJestCalkowita` alone. They go through `Items`, so once the constructor rebuilds the full value they see it. The existing test still passes: it stores `1` under `MySql` and "2,5" under the key built by `Zapisz` for user 7, both single-line, and both still come back as "1" and "2,5".

The helper that splits a value into lines will be a private static method next to `Klucz`, so it is not part of the class's surface. In the constructor, the read value is held as a string in `Items`, so appending to it with `Convert.ToString` is safe.

A test should save a value with `\r\n` in the middle, a value whose second line contains `=`, and a value ending in a line break. It should then construct a fresh `Settings` and check three things: `CzyJest` returns each value whole, no extra key such as `kolor` appears in `Items`, and a neighbouring single-line entry is untouched. A second check should write a hand-made file with a line that has no `=` followed by a line starting with `=`, and confirm that nothing is glued onto the entry before the stray line.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Ustawienia lokalne komputera w pliku settings.ini w folderze danych programu
-    /// (mDanePodstawowe.SciezkaDoPlikow()). Plik tekstowy UTF-8, jedna wartość w wierszu:
-    /// nazwa=wartosc. Ustawienia użytkownika (Zapisz, CzyJest) mają nazwę z dopiskiem _idUzytkownika.
+    /// (mDanePodstawowe.SciezkaDoPlikow()). Plik tekstowy UTF-8, wartość w wierszu nazwa=wartosc;
+    /// kolejne wiersze wartości wielowierszowej zapisywane są jako wiersze zaczynające się od "="
+    /// i przy odczycie łączone znakiem Environment.NewLine.
+    /// Ustawienia użytkownika (Zapisz, CzyJest) mają nazwę z dopiskiem _idUzytkownika.
     /// Zmiany trafiają do pliku dopiero w SaveWriter.
     /// </summary>
     internal class Settings
@@ -25,12 +27,23 @@
             plik = Path.Combine(mDanePodstawowe.SciezkaDoPlikow(), NazwaPliku);
             if (File.Exists(plik))
             {
+                string ostatni = null;
                 foreach (string wiersz in File.ReadAllLines(plik, Encoding.UTF8))
                 {
                     int i = wiersz.IndexOf('=');
                     if (i > 0)
                     {
-                        Items[wiersz.Substring(0, i)] = wiersz.Substring(i + 1);
+                        ostatni = wiersz.Substring(0, i);
+                        Items[ostatni] = wiersz.Substring(i + 1);
+                    }
+                    else if (i == 0 && ostatni != null)
+                    {
+                        // wiersz kontynuacji wartości wielowierszowej
+                        Items[ostatni] = Convert.ToString(Items[ostatni]) + Environment.NewLine + wiersz.Substring(1);
+                    }
+                    else
+                    {
+                        ostatni = null;
                     }
                 }
             }
@@ -43,7 +56,12 @@
             {
                 foreach (KeyValuePair<string, object> item in Items)
                 {
-                    w.WriteLine(item.Key + "=" + Convert.ToString(item.Value));
+                    string[] wiersze = PodzielNaWiersze(Convert.ToString(item.Value));
+                    w.WriteLine(item.Key + "=" + wiersze[0]);
+                    for (int n = 1; n < wiersze.Length; n++)
+                    {
+                        w.WriteLine("=" + wiersze[n]);
+                    }
                 }
             }
         }
@@ -72,6 +90,12 @@
             return int.TryParse(CzyJest(nazwa, idUzytkownik), out wynik) ? wynik : 0;
         }
 
+        /// <summary>Dzieli tekst na wiersze wg "\r\n", "\r" i "\n", tak jak dzieli je odczyt pliku.</summary>
+        private static string[] PodzielNaWiersze(string tekst)
+        {
+            return (tekst ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
         private static string Klucz(string nazwa, int idUzytkownik)
         {
             return nazwa + "_" + idUzytkownik.ToString();
